Exports keep only part of how a photo was taken. The date taken is copied without the time zone or fraction of a second recorded for it, so an export is ambiguous about when it was shot. The date digitized, maximum aperture and digital zoom are lost. So are the shooting settings: exposure program, metering, light source, flash, white balance, exposure and scene mode, 35 mm equivalent focal length, contrast, saturation and sharpness. Exports should carry these facts, but only well-formed values that EXIF defines, never a vendor's private codes or a blank placeholder.

Collect is where the capture facts get picked. Today it takes make, model and lens from PhotoReader. It takes one date, which is DateTimeOriginal from either directory or else IFD0's DateTime. It takes three rationals (exposure time, f-number, focal length), the ISO, the exposure bias and, when asked, the GPS position. Everything but make, model and the position goes into `capture` and ends up in the Exif IFD, which both Exif and ApplyTiff lay out through the same ExifIfd and Ifd code. Because of that, anything added to `capture` shows up in JPEG/PNG exports and TIFF exports alike. No per-format work is needed.

The biggest gap is the date. DateTimeOriginal has no time zone of its own. Since EXIF 2.31 the zone sits in OffsetTimeOriginal (0x9011) and the sub-second part in SubSecTimeOriginal (0x9291). The export declares ExifVersion "0232", so writing those tags is consistent with what the file already claims. Without them, "2024:05:03 18:42:10" from a camera set to +09:00 reads as local time wherever the export is opened. Burst frames shot in the same second also lose their order.

The zone must come from the tags that belong to the date actually used. If DateTimeOriginal is found, the zone and fraction are OffsetTimeOriginal and SubSecTimeOriginal. If the code falls back to IFD0's DateTime, they are OffsetTime (0x9010) and SubSecTime (0x9290). Mixing them would pin one date to another's zone. Those tags live in the Exif IFD even when the date is IFD0's, so I search both sources for them, in the same sub-IFD-then-IFD0 order the existing code uses. Whichever pair supplied the date, the values are written under the Original tags, because the date itself is always written as DateTimeOriginal.

The existing lookup for DateTimeOriginal is a Select/FirstOrDefault over the sources. I need the same lookup for seven more string tags, so I pull it into a FindText helper that returns an empty string when nothing is found. The fallback to IFD0's DateTime keeps its present shape, so the date chosen stays exactly what it is today. A source with no date still adds nothing.

DateTimeDigitized (0x9004) gets the same treatment with OffsetTimeDigitized and SubSecTimeDigitized. For a scanned negative or a converted file it differs from the date taken, and it is as much a fact of the photo's origin as the other. A small instance method, Date, adds one date with its zone and fraction under the three tags it is given. That way both dates share the rule: no date means nothing is added, and a malformed zone or fraction is dropped while the date stays.

Validation matters here because these are free ASCII fields that cameras fill loosely. Some write "   :  " for an unknown zone. After Trim that becomes ":", which has length 1 and is rejected. A zone is accepted only in the exact form of a sign, two digits, a colon and two digits, with hours at most 14 and minutes at most 59. The digits are parsed with NumberStyles.None under the invariant culture, so whitespace, signs and locale quirks cannot slip through. That needs System.Globalization imported.

A fraction of a second is accepted only when it is ASCII digits, between one and nine of them. EXIF leaves the length open, but nine digits already reach nanoseconds. Anything longer is far more likely garbage than precision.

For the shooting settings I considered copying entries raw, the way ApplyTiff keeps old IFD0 entries. That would contradict the class's stated aim of dropping anything it does not understand. It would also carry vendor-private codes that readers mislabel. Instead, a static table lists each SHORT setting with a predicate for the values EXIF 2.32 defines:

- ExposureProgram: 0 to 8.
- MeteringMode: 0 to 6 or 255.
- LightSource: 0 to 4, 9 to 15, 17 to 24 or 255.
- Flash: the seven defined bits, so at most 0x7F.
- SensingMethod: 1 to 5, 7 or 8.
- ExposureMode: 0 to 2.
- WhiteBalance: 0 or 1.
- FocalLengthIn35mmFilm: 1 upward, since 0 means unknown.
- SceneCaptureType: 0 to 3.
- GainControl: 0 to 4.
- Contrast, Saturation and Sharpness: 0 to 2.
- SubjectDistanceRange: 0 to 3.

Every accepted value fits a ushort, so the cast in Shorts cannot wrap. I leave CustomRendered out because newer devices use values beyond what 2.32 defines, and a strict range would quietly drop real data.

The tags in that table are written as hex literals with their EXIF names in comments. That avoids depending on how the library spells each constant. Where the library's names are already in plain use for dates and rationals, I use ExifDirectoryBase's constants as the surrounding code does. A FindNumber helper mirrors Find but uses TryGetInt32, returning the first directory that has the tag.

MaxApertureValue and DigitalZoomRatio are plain unsigned rationals, so they simply join the existing array of rational tags. They go through Fraction, which already rejects a zero denominator. A zoom ratio recorded as 0/0 is therefore left out, while 0/1 ("no zoom used") is carried as recorded.

Here is what one frame gives. Take a source with DateTimeOriginal "2024:05:03 18:42:10", OffsetTimeOriginal "+09:00", SubSecTimeOriginal "250", Flash 16, ExposureProgram 3 and MeteringMode 5. Today the Exif IFD gets DateTimeOriginal and nothing about zone, fraction or settings. With the new lines it also gets OffsetTimeOriginal as 7 ASCII bytes ("+09:00" plus NUL), which goes out of line and is padded to 8 by Size and Ifd. It gets SubSecTimeOriginal as 4 bytes ("250" plus NUL), which fits inline. It gets three SHORT entries: 16, 3 and 5.

A second example: a source whose OffsetTimeOriginal is "+9:00" or "   :  " and whose MeteringMode is 7. It gets the date and no zone, and no metering mode, because 7 is not a defined value.

The order within `capture` does not matter, because Ifd sorts entries by tag before writing. ApplyTiff needs no change, since these tags go into the new Exif IFD rather than IFD0. The JPEG limit in Exif still applies. The added entries are a few dozen bytes each, far below the 65,527 bytes that MaximumJpegExif allows, so the limit stays a safety net rather than a real constraint. The class summary has to be updated to list the new facts, because it currently names only camera, lens, date taken, exposure and location.

Callers such as ExportService keep calling Read(path, includeLocation) exactly as now. What they notice is richer EXIF in exports, including tags that were dropped before. The Warning text and the failure path are untouched.

Tests should pin down several things. The zone and fraction must follow the date that was chosen, including the DateTime fallback using OffsetTime and SubSecTime. Blank and malformed zones must be dropped while the date is still written. Fractions with non-digits or more than nine digits must be rejected. Out-of-range setting values, a FocalLengthIn35mmFilm of 0 and a DigitalZoomRatio of 0/0 must be omitted. A round trip through MetadataExtractor should read back the same settings from both a JPEG export and a TIFF export.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
@@ -6,14 +7,20 @@
 namespace Konbini.Core;
 
 /// <summary>
-/// The capture facts of a source photo that an export carries (camera, lens, date taken,
-/// exposure and, when asked, location), written as a little-endian EXIF structure: IFD0, the Exif
-/// IFD and the GPS IFD. Maker notes and anything else are dropped on purpose.
+/// The capture facts of a source photo that an export carries (camera, lens, the dates taken and
+/// digitized with their time zones and fractions of a second, exposure, the shooting settings such
+/// as program, metering, flash and white balance and, when asked, location), written as a
+/// little-endian EXIF structure: IFD0, the Exif IFD and the GPS IFD. Maker notes and anything else
+/// are dropped on purpose.
 /// </summary>
 public sealed class ExportMetadata
 {
     const ushort Byte = 1, Ascii = 2, Short = 3, Long = 4, Rational = 5, Undefined = 7, SignedRational = 10;
     const ushort ExifPointer = 0x8769, GpsPointer = 0x8825;
+    // The time zone and fraction of a second of each date (EXIF 2.31): OffsetTime and SubSecTime go
+    // with IFD0's DateTime, the others with DateTimeOriginal and DateTimeDigitized.
+    const ushort OffsetTime = 0x9010, OffsetTimeOriginal = 0x9011, OffsetTimeDigitized = 0x9012;
+    const ushort SubSecTime = 0x9290, SubSecTimeOriginal = 0x9291, SubSecTimeDigitized = 0x9292;
     // The APP1 length field counts itself and the "Exif\0\0" header, within 65535 bytes.
     const int MaximumJpegExif = 65535 - 2 - 6;
 
@@ -24,6 +31,41 @@
     readonly record struct Entry(ushort Tag, ushort Type, uint Count, byte[] Value, bool Raw = false);
 
     readonly List<Entry> camera = [], capture = [], location = [];
+
+    /// <summary>
+    /// The SHORT-valued shooting settings carried, each with the values EXIF 2.32 defines for it;
+    /// anything else (a vendor's private code, a misread value) is left out rather than copied.
+    /// </summary>
+    static readonly (ushort Tag, Func<int, bool> Valid)[] Settings =
+    [
+        // ExposureProgram: not defined, manual, normal, aperture or shutter priority, creative,
+        // action, portrait, landscape.
+        (0x8822, v => v is >= 0 and <= 8),
+        // MeteringMode: unknown through partial, or other.
+        (0x9207, v => v is >= 0 and <= 6 or 255),
+        // LightSource: unknown, the named illuminants and ISO studio tungsten, or other.
+        (0x9208, v => v is >= 0 and <= 4 or >= 9 and <= 15 or >= 17 and <= 24 or 255),
+        // Flash: the fired, return, mode, function and red-eye bits.
+        (0x9209, v => v is >= 0 and <= 0x7F),
+        // SensingMethod: not defined, the sensor layouts, trilinear, color sequential linear.
+        (0xA217, v => v is >= 1 and <= 5 or 7 or 8),
+        // ExposureMode: auto, manual, auto bracket.
+        (0xA402, v => v is >= 0 and <= 2),
+        // WhiteBalance: auto or manual.
+        (0xA403, v => v is 0 or 1),
+        // FocalLengthIn35mmFilm; 0 means unknown and is not worth carrying.
+        (0xA405, v => v is >= 1 and <= ushort.MaxValue),
+        // SceneCaptureType: standard, landscape, portrait, night.
+        (0xA406, v => v is >= 0 and <= 3),
+        // GainControl: none, low or high gain up or down.
+        (0xA407, v => v is >= 0 and <= 4),
+        // Contrast, Saturation and Sharpness: normal, soft or low, hard or high.
+        (0xA408, v => v is >= 0 and <= 2),
+        (0xA409, v => v is >= 0 and <= 2),
+        (0xA40A, v => v is >= 0 and <= 2),
+        // SubjectDistanceRange: unknown, macro, close, distant.
+        (0xA40C, v => v is >= 0 and <= 3),
+    ];
 
     /// <summary>Non-empty when the source's metadata could not be read or carried.</summary>
     public string Warning { get; private set; } = "";
@@ -53,10 +95,18 @@
         if (facts.Manufacturer.Length > 0) camera.Add(Text(ExifDirectoryBase.TagMake, facts.Manufacturer));
         if (facts.Camera.Length > 0) camera.Add(Text(ExifDirectoryBase.TagModel, facts.Camera));
         if (facts.Lens.Length > 0) capture.Add(Text(ExifDirectoryBase.TagLensModel, facts.Lens));
-        var taken = sources.Select(d => d?.GetString(ExifDirectoryBase.TagDateTimeOriginal)?.Trim()).FirstOrDefault(s => !string.IsNullOrEmpty(s))
-            ?? sources[1]?.GetString(ExifDirectoryBase.TagDateTime)?.Trim();
-        if (!string.IsNullOrEmpty(taken)) capture.Add(Text(ExifDirectoryBase.TagDateTimeOriginal, taken));
-        foreach (var tag in new[] { ExifDirectoryBase.TagExposureTime, ExifDirectoryBase.TagFNumber, ExifDirectoryBase.TagFocalLength })
+        // The date taken is DateTimeOriginal from either directory or, failing that, IFD0's
+        // DateTime; its time zone and fraction of a second are read from the tags that belong to
+        // whichever of the two was used, so one date never takes another's zone.
+        var taken = FindText(sources, ExifDirectoryBase.TagDateTimeOriginal) is { Length: > 0 } original
+            ? (original, FindText(sources, OffsetTimeOriginal), FindText(sources, SubSecTimeOriginal))
+            : (sources[1]?.GetString(ExifDirectoryBase.TagDateTime)?.Trim() ?? "", FindText(sources, OffsetTime), FindText(sources, SubSecTime));
+        Date(ExifDirectoryBase.TagDateTimeOriginal, OffsetTimeOriginal, SubSecTimeOriginal, taken);
+        // A scan or a converted file also records when it was digitized.
+        Date(ExifDirectoryBase.TagDateTimeDigitized, OffsetTimeDigitized, SubSecTimeDigitized,
+            (FindText(sources, ExifDirectoryBase.TagDateTimeDigitized), FindText(sources, OffsetTimeDigitized), FindText(sources, SubSecTimeDigitized)));
+        // MaxApertureValue is in APEX units; a DigitalZoomRatio of 0/1 means no zoom was used.
+        foreach (var tag in new[] { ExifDirectoryBase.TagExposureTime, ExifDirectoryBase.TagFNumber, ExifDirectoryBase.TagFocalLength, ExifDirectoryBase.TagMaxAperture, ExifDirectoryBase.TagDigitalZoomRatio })
             if (Find(sources, tag) is { } value && Fraction(value, false) is { } bytes) capture.Add(new((ushort)tag, Rational, 1, bytes));
         if (new CaptureExif(directories).TryIso(out var iso))
             // SHORT is the tag's type; higher sensitivities are saturated rather than wrapped.
@@ -66,7 +116,22 @@
         if (bias is null && PhotoReader.IsRaw(path) && FujiRawMetadata.ExposureBias(path) is { } raw)
             bias = Fraction(new MetadataExtractor.Rational((long)Math.Round(raw * 100), 100), true);
         if (bias is not null) capture.Add(new((ushort)ExifDirectoryBase.TagExposureBias, SignedRational, 1, bias));
+        foreach (var (tag, valid) in Settings)
+            if (FindNumber(sources, tag) is { } setting && valid(setting)) capture.Add(new(tag, Short, 1, Shorts((ushort)setting)));
         if (includeLocation && directories.OfType<GpsDirectory>().FirstOrDefault() is { } gps) Locate(gps);
+    }
+
+    /// <summary>
+    /// Adds a date under `tag` with its time zone and fraction of a second under their tags; a
+    /// missing date adds nothing, and a zone or fraction not in EXIF's form is left out while the
+    /// date itself is kept.
+    /// </summary>
+    void Date(ushort tag, ushort offsetTag, ushort subsecondTag, (string Date, string Offset, string Subsecond) value)
+    {
+        if (value.Date.Length == 0) return;
+        capture.Add(Text(tag, value.Date));
+        if (Offset(value.Offset) is { } zone) capture.Add(Text(offsetTag, zone));
+        if (Subsecond(value.Subsecond) is { } fraction) capture.Add(Text(subsecondTag, fraction));
     }
 
     /// <summary>
@@ -219,6 +284,35 @@
         return null;
     }
 
+    /// <summary>The first non-empty trimmed text of the tag, or an empty string.</summary>
+    static string FindText(MetadataExtractor.Directory?[] sources, int tag) =>
+        sources.Select(d => d?.GetString(tag)?.Trim()).FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "";
+
+    static int? FindNumber(MetadataExtractor.Directory?[] sources, int tag)
+    {
+        foreach (var directory in sources)
+            if (directory is not null && directory.TryGetInt32(tag, out var value)) return value;
+        return null;
+    }
+
+    /// <summary>
+    /// A time zone in EXIF's "+HH:MM" or "-HH:MM" form with at most 14 hours, or null for anything
+    /// else, the blanks that mark an unknown zone included.
+    /// </summary>
+    static string? Offset(string value)
+    {
+        if (value.Length != 6 || value[0] is not ('+' or '-') || value[3] != ':') return null;
+        if (!int.TryParse(value.AsSpan(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !int.TryParse(value.AsSpan(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)) return null;
+        return hours <= 14 && minutes <= 59 ? value : null;
+    }
+
+    /// <summary>
+    /// The fraction of a second as one to nine ASCII digits (down to nanoseconds), or null for
+    /// anything else.
+    /// </summary>
+    static string? Subsecond(string value) => value.Length is > 0 and <= 9 && value.All(char.IsAsciiDigit) ? value : null;
+
     /// <summary>
     /// The 8 bytes of a RATIONAL or SRATIONAL, or null when the value does not fit the type or has
     /// no denominator.
